The server settings row only lets the list of registered server URLs grow. A mistyped address or a retired server stays in the drop-down for good, because nothing in the row takes an entry away. A URL that was just registered is also missing from the drop-down until the row is set up again.

Users should be able to remove a registered URL with a 削除 button beside the change button, and have that saved. The server in use must not be removable, and removing another must not switch servers. After either action the drop-down should match the registered list, and the box should show the server URL in its registered form.

The row has one button today, and its handler only moves in one direction. As the header says, a URL that differs from the current server is appended when new and marked as the only selected entry, then the settings are saved and the service is asked to switch. Nothing here shortens the list, so any well-formed but wrong address that someone submits once is offered from then on.

There is a second gap that matters as soon as removal exists. Initialize fills the combo box with `ToList()`, which is a snapshot, and the change handler never refreshes it. With A and B registered, A current, and C typed and submitted, the settings hold A, B and C while the drop-down still offers A and B. A user who wants to undo the typo C would not find it there. So filling the list and setting the text move into one method, `ShowServerUrls`, which Initialize and both handlers call. The text is set after `ItemsSource`, since replacing the items can clear the selection and the text with it.

For the removal itself I add a second button whose handler works on whatever the box shows, just as the change button does. A delete mark inside each drop-down row would be the other obvious design, but it needs an item template and a way to stop a click on the mark from also selecting the row. The items are plain strings at the moment, and one more button in the same horizontal panel keeps them that way.

The handler has to find the entry for the text in the box. The change handler already trims outer spaces and trailing slashes, so the same rule should apply here, and I pull that expression out into `NormalizeUrl` instead of writing it twice. For removal I normalize the stored URL as well. Entries this control adds are already without trailing slashes, but one that reached the settings another way could be stored as B with a slash. Comparing the trimmed text with the raw stored value would then never match, and that entry could not be removed at all. If both spellings are stored, both go together, because they name the same server.

The server in use needs protection, and I check it in two ways. One is the current `UrlBaseOfServer`, normalized like the rest. The other is the `Selected` mark, which the change handler sets before it calls `RequestServerChanged`. Whether the base URL is already updated when that call returns is something I can't tell from this code, and it may well happen later. Checking `Selected` too means that a quick click on 削除 right after a change does not drop the entry that was just chosen. Any refused click returns without doing anything, which is how the change button treats input it cannot use.

With A, B and C registered and A both selected and current, picking B and clicking 削除 leaves A and C in the settings, saves them, and puts A back in the box. Clicking 削除 with A in the box does nothing. Text that matches no registered entry, such as an unregistered D, does nothing either.

For the change button, take C typed with one leading space and two trailing slashes. Today the registered value is C while the box keeps the raw text with the space and slashes. Afterwards C is in the drop-down and the box shows plain C. That visible difference is intended. The checks that decide whether a change goes ahead, and the save, switch and event that follow, keep their order.

Removal saves through the same `MSG_SAVE_SETTING` message, but it must not call `RequestServerChanged` or raise `ServerChanged`, because the connection does not move. I also assign the list back to `UrlListBaseOfServerObjectList` after taking entries out, as the change handler does. The property probably converts to a stored form, in which case altering the returned list alone would lose the removal.

Tests should pin down that removing an unselected entry shortens the list, sends one save message and raises no `ServerChanged`. They should also cover the refusal for the current URL and for an entry that is selected but not yet current, the match against a stored URL with a trailing slash, a click on 削除 before Initialize, and the drop-down containing a new URL straight after a change.

@@ -1,10 +1,11 @@
 /*
- * Builds a row with a label, an editable combo box of registered server URLs and a change button.
+ * Builds a row with a label, an editable combo box of registered server URLs, and change and remove buttons.
  * Initialize must be called first: it stores the context, fills the list from the settings' server
- * entries and shows the current base URL. On click, the typed URL is normalized and checked. If it
+ * entries and shows the current base URL. On change, the typed URL is normalized and checked. If it
  * differs from the current server, it is appended when new and marked as the only selected entry.
  * The settings are then saved through a message, the service is asked to switch server, and
- * ServerChanged is raised.
+ * ServerChanged is raised. On remove, the entry for the shown URL is dropped from the settings and
+ * they are saved, unless it is the server in use. The connection itself is left alone.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace Com.Pelvitia.Bspf.Lib.ControlWpf.Setting
 {
     /// <summary>
-    /// 接続先サーバーの設定。登録済みのURLから選ぶか新しいURLを入力し、接続先を切り替える。
+    /// 接続先サーバーの設定。登録済みのURLから選ぶか新しいURLを入力し、接続先を切り替える。不要になったURLは削除できる。
     /// </summary>
     public class BspfServerSetting : UserControl
     {
@@ -38,22 +39,34 @@
             panel.Children.Add(new Label { Content = "サーバー" });
             panel.Children.Add(cbServerUrl);
             panel.Children.Add(button);
+            var removeButton = new Button { Content = "削除" };
+            removeButton.Click += BtnRemove_Click;
+            panel.Children.Add(removeButton);
             Content = panel;
         }
 
         public void Initialize(IBspfContext c)
         {
             Context = c;
-            cbServerUrl.ItemsSource = ((BspfSettingDto)c.Settings).UrlListBaseOfServerObjectList.Select(s => s.Url).ToList();
-            cbServerUrl.Text = c.Settings.UrlBaseOfServer;
+            ShowServerUrls(c.Settings.UrlBaseOfServer);
+        }
+
+        private void ShowServerUrls(string url)
+        {
+            // Replacing the items can clear the text, so the text is set last.
+            cbServerUrl.ItemsSource = ((BspfSettingDto)Context.Settings).UrlListBaseOfServerObjectList.Select(s => s.Url).ToList();
+            cbServerUrl.Text = url;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Outer spaces and every trailing slash are removed. Null becomes empty.
+            return (url ?? "").Trim().TrimEnd('/');
         }
 
         private void BtnChange_Click(object sender, RoutedEventArgs e)
         {
-            // Outer spaces and every trailing slash are removed, so a value typed with one leading
-            // space and two trailing slashes is compared without them. Null text becomes empty and
-            // then fails the URI check.
-            var url = (cbServerUrl.Text ?? "").Trim().TrimEnd('/');
+            var url = NormalizeUrl(cbServerUrl.Text);
             // Clicks are ignored before Initialize, for relative or malformed URLs, and when the
             // URL equals the current server.
             if (Context == null || !Uri.IsWellFormedUriString(url, UriKind.Absolute) || url == Context.Settings.UrlBaseOfServer)
@@ -74,9 +87,35 @@
                 s.Selected = s.Url == url;
             }
             settings.UrlListBaseOfServerObjectList = list;
+            ShowServerUrls(url);
             Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_SAVE_SETTING, null));
             Context.Service.RequestServerChanged(new Server { Origin = url }, Context);
             ServerChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void BtnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+            var url = NormalizeUrl(cbServerUrl.Text);
+            var settings = (BspfSettingDto)Context.Settings;
+            var list = settings.UrlListBaseOfServerObjectList;
+            // A stored URL may still carry a trailing slash, so both sides are normalized.
+            var targets = list.Where(s => NormalizeUrl(s.Url) == url).ToList();
+            // Clicks are ignored for unregistered URLs and for the selected or current server.
+            if (targets.Count == 0 || targets.Any(s => s.Selected) || url == NormalizeUrl(Context.Settings.UrlBaseOfServer))
+            {
+                return;
+            }
+            foreach (var s in targets)
+            {
+                list.Remove(s);
+            }
+            settings.UrlListBaseOfServerObjectList = list;
+            ShowServerUrls(Context.Settings.UrlBaseOfServer);
+            Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_SAVE_SETTING, null));
+        }
     }
 }
